The step that compresses a loaded map is harder to read than it should be. It spells out the compression setting and the size rule inline and builds the end-of-queue report in the middle of its own work. It also passes a format to the memory estimate that is always the texture's own format. Please simplify it so that the step reads as measure, compress, measure, report, and so that the estimate cannot be asked about a format the texture does not have. This is a tidy-up only: which maps are compressed, the megabyte figures and the log texts must all stay as they are.

The compression step does several jobs in one body. It measures the texture, decides whether block compression is allowed, compresses, measures again, adds to running totals and, when the queue is empty, formats a summary. None of that is wrong, but the decision and the summary are written out in full between the steps. The sequence I care about, which is measure, compress, measure, has to be picked out from around them.

The decision is the densest piece. It is a four-part condition over three lines: the CompressTextures setting is null or its Value is true, the width divides by four, and the height divides by four. The comment above it explains only the last two parts. The null test is not explained at all, and it matters, because a missing setting means compression goes ahead. With the condition in a small predicate of its own, the setting part gets a name and the block rule keeps its comment right beside it.

Megabytes has a different awkwardness. It takes a texture and a format, and the width, height, format and whether there is a mip chain together decide the answer. The first call passes from, which was read from texture.format on the line just above. The second passes texture.format directly. So both calls hand over the texture's own format, and the second parameter only opens the door to a mismatched pair. Reading texture.format inside Megabytes closes it. The two results still differ where they should, because the first call runs before Compress and the second after it. The local from stays, since it holds the format from before compression and the per-texture report probably prints it.

I considered going further and gathering the running counters into a type of their own, so that the totals and their report live together. That would touch the counters wherever they are updated, for little gain in reading. I also considered making the predicate exit early on the size rule and look at the setting last. That gives the same answer, but it changes when the setting is read. Keeping the setting first and the sides second leaves the evaluation as it is today, so there is nothing to argue about.

Take a 1024 by 1024 map with a null setting. Today the first part is true, 1024 % 4 is 0 on both sides, and Compress(false) runs. The predicate computes enabled as true, finds both remainders 0 and returns true, so the same call runs. With a map of 1022 by 1024, 1022 % 4 is 2, so the present condition is false and so is the predicate. The format then does not change, before equals after, and savedMegabytes grows by 0 either way. With the setting present and its Value false, both versions skip compression whatever the size.

The estimate works out the same way. If a 1024 by 1024 map with a mip chain has a format counted at 32 bits per texel, the formula is 1048576 texels times 1.3333334, times 32, divided by 8 and by 1048576, which is about 5.33. Today that 32 comes from the format argument; afterwards it comes from texture.format, which is the same value at that moment.

Two orderings need care. The stopwatch starts after the first measurement and before the compression check, and it has to stay there, otherwise the reported milliseconds would cover different work. The second measurement must also stay ahead of Apply(false, true), as it is now. The summary keeps its guard on pending.Count being 0 at the call site, so the new method only formats and logs, and its text moves over character for character, including the division by 1000f and the F2 and F0 formats.

Callers should see no difference: the rest of the program uses Load, MaskedShare and ProcessPending, and none of those signatures is involved. A test inside the engine should pin the three decision cases above, plus a map whose height alone is not a multiple of four. It should also check that a skipped map adds nothing to the saved total and that the summary line reads exactly as before once the queue is empty.

@@ -221,17 +221,14 @@
         private static void Compact(Texture2D texture)
         {
             TextureFormat from = texture.format;
-            float before = Megabytes(texture, from);
+            float before = Megabytes(texture);
             Stopwatch watch = Stopwatch.StartNew();
-            // Block compression needs sides that are multiples of four.
-            if ((GojoSatoruMod.Content.JujutsuConfig.CompressTextures == null ||
-                 GojoSatoruMod.Content.JujutsuConfig.CompressTextures.Value) &&
-                texture.width % 4 == 0 && texture.height % 4 == 0)
+            if (ShouldCompress(texture))
             {
                 texture.Compress(false);
             }
 
-            float after = Megabytes(texture, texture.format);
+            float after = Megabytes(texture);
             texture.Apply(false, true);
             savedMegabytes += before - after;
             compressMilliseconds += watch.ElapsedMilliseconds;
@@ -244,14 +241,37 @@
 
             if (pending.Count == 0)
             {
-                Plugin.Log.LogInfo(
-                    $"textures: queue empty count={done} decodeS={decodeMilliseconds / 1000f:F2} " +
-                    $"compressS={compressMilliseconds / 1000f:F2} spread=frames " +
-                    $"savedMB={savedMegabytes:F0}");
-            }
-        }
-
-        private static float Megabytes(Texture2D texture, TextureFormat format)
+                LogTotals();
+            }
+        }
+
+        /// <summary>
+        /// Whether the setting and the map's size both allow block compression.
+        /// </summary>
+        private static bool ShouldCompress(Texture2D texture)
+        {
+            // A missing setting counts as switched on.
+            bool enabled = GojoSatoruMod.Content.JujutsuConfig.CompressTextures == null ||
+                           GojoSatoruMod.Content.JujutsuConfig.CompressTextures.Value;
+            // Block compression needs sides that are multiples of four.
+            return enabled && texture.width % 4 == 0 && texture.height % 4 == 0;
+        }
+
+        /// <summary>
+        /// Reports what all maps so far cost to load and what compressing saved.
+        /// </summary>
+        private static void LogTotals()
+        {
+            Plugin.Log.LogInfo(
+                $"textures: queue empty count={done} decodeS={decodeMilliseconds / 1000f:F2} " +
+                $"compressS={compressMilliseconds / 1000f:F2} spread=frames " +
+                $"savedMB={savedMegabytes:F0}");
+        }
+
+        /// <summary>
+        /// Estimated GPU memory of the texture in its current format.
+        /// </summary>
+        private static float Megabytes(Texture2D texture)
         {
             float texels = texture.width * (float)texture.height;
             // Mip chains cost a third more.
@@ -259,7 +279,7 @@
             {
                 texels *= 1.3333334f;
             }
-            return texels * BitsPerPixel(format) / 8f / 1048576f;
+            return texels * BitsPerPixel(texture.format) / 8f / 1048576f;
         }
 
         private static int BitsPerPixel(TextureFormat format)
